In the viewport layout view model, the code that turns points, quaternions and sizes into settings nodes and back repeats itself. The same node construction is written out three times, and the same look-up-by-name-and-cast expression appears for every component and again for the saved viewport width and height. A slip in any one copy would quietly break saving or restoring a view. Each of these two rules should be stated only once. The saved format, the public methods, the restored values and the failures on missing or wrongly typed entries must all stay exactly as they are.

The code here does two small jobs many times over. One is building a settings node that has a name, a type name and a handful of named boxed values. The other is finding a named value in such a node and unboxing it to an exact type. Neither job has a place of its own, so each is spelled out wherever it is needed.

On the writing side, GetPoint3DSceneSettings, GetQuaternionSceneSettings and GetSize2DSceneSettings share one object initializer. They differ only in the type whose name goes into objectTypeName and in the components they list. On the reading side, the three matching Set methods contain nine copies of a First call over settings, a comparison on Item1 and a cast of Item2 to double. The orthographic zoom code has two more copies, for Width and Height, with a cast to int. That makes eleven spellings of one expression.

The weakness is not a wrong result today; as far as I can read it, every copy agrees with its neighbours. The trouble is that the interesting part of each line is a single letter or word buried inside a long expression. A reader method that asks for "Y" twice would compile, run and hand back a plausible but wrong camera value, and it would be hard to spot in review. The rule about exact unboxing is likewise implied eleven times and stated only in scattered comments beside the copies.

I want one private method for each job. CreateEntryNode takes the node name, the type name and the entries, and fills a fresh SceneSettings. ReadEntry takes a node and an entry name and returns the value as the requested type. The six public methods keep their names, parameters and return types and become short descriptions of which components belong to which type. That matters because they are public and static, so other code may well call them directly.

I make ReadEntry generic instead of fixing it to double, because the saved viewport size is stored as ints while the components are doubles. A double-only reader would either leave the Width and Height copies behind or need a second near-identical method. Casting an object to a type parameter that stands for a value type is the same exact unboxing as a literal cast, so the strictness carries over. Using Convert.ToDouble would look friendlier, but it would start accepting ints and numeric strings, and that is a change of behaviour, not a tidy-up.

For the writer, I considered passing an array of doubles and deriving the names X, Y, Z and W from position. That is shorter, but it hides the names that make up the stored format, and it would convert a component to double if its property had another numeric type. Passing the tuples as they are built today keeps every name next to its value and keeps the boxed type untouched. The entries are added in the order they are passed, so the order in the node stays X, Y, Z and then W where there is one.

Take a point with X 1.5, Y 2 and Z 3, written under the name "Location". The present initializer produces a node with Name "Location", objectTypeName "Point3D" and the entries X 1.5, Y 2 and Z 3 in that order. With the shared builder the node has the same name, the same type name and the same three entries. Reading it back looks up each letter, unboxes a double and returns a point of 1.5, 2, 3, both before and after.

For the failing side, suppose a node holds Z as a boxed int 3. The present line finds the entry and then throws InvalidCastException, because a boxed int cannot be unboxed as a double. ReadEntry with double does the same. If a quaternion node has no W entry, First throws InvalidOperationException today, and it still does, since I keep First and do not switch to a defaulting lookup. The only difference is one extra frame in the stack trace. The summaries on the reader methods that describe these failures therefore remain true.

The zoom code deserves a separate look. With a saved Width of 800 and Height of 600, the present lines unbox two ints and widen them into double locals, giving 800 and 600. ReadEntry with int returns the same ints, and the same implicit widening happens on assignment. I leave the condition that checks for both names as it stands, and I leave the ratio arithmetic after it alone too, because it is a calculation and not part of the repetition I am removing.

Entry names are compared with Item1.Equals, an ordinal and case-sensitive match, and the helper keeps precisely that call. If a node ever carries the same name twice, First still picks the earliest one. A null point handed to a writer still fails when its X is read, now while the arguments are being prepared instead of inside the initializer, with the same exception type.

Nothing has to move outside this class. I know that LORRAVIAViewportLayout constructs the view model with itself and keeps it in a private field, and neither the constructor nor any public signature is affected. Both helpers are private, since they express how this class lays out its nodes and are not meant as a general service. No new import is needed either: the tuples and the First call are already in use here.

A test should pin the stored shape and the strictness, not the helpers. Round trips for a Point3D, a Quaternion and a Size2D with a different value in every component would expose any swapped letter, and checking the entry names and their order would guard the saved form. Two more cases, a missing W and a Z boxed as an int, should assert the exception types named above. An orthographic restore with a saved 800 by 600 size would cover the int lookups.

@@ -146,8 +146,8 @@
                                 // at all.
                                 if (childSetting.settings.Any(x => x.Item1.Equals("Height")) && childSetting.settings.Any(x => x.Item1.Equals("Width")))
                                 {
-                                    double UVsred_viewport_width = (int)childSetting.settings.First(x => x.Item1.Equals("Width")).Item2;
-                                    double UVsred_viewport_height = (int)childSetting.settings.First(x => x.Item1.Equals("Height")).Item2;
+                                    double UVsred_viewport_width = ReadEntry<int>(childSetting, "Width");
+                                    double UVsred_viewport_height = ReadEntry<int>(childSetting, "Height");
                                     // Example: saved zoom 2 at 800x600, current viewport 400x400.
                                     // width_ratio is 0.5, so zoom becomes 1. The saved height
                                     // scales to 300, so height_ratio is 400/300 and the final
@@ -214,15 +214,10 @@
         /// </summary>
         public static SceneSettings GetPoint3DSceneSettings(string name, Point3D point3D)
         {
-            return new SceneSettings()
-            {
-                Name = name,
-                objectTypeName = typeof(Point3D).Name,
-                settings = {
-                    Tuple.Create("X", (object)point3D.X),
-                    Tuple.Create("Y", (object)point3D.Y),
-                    Tuple.Create("Z", (object)point3D.Z) }
-            };
+            return CreateEntryNode(name, typeof(Point3D).Name,
+                Tuple.Create("X", (object)point3D.X),
+                Tuple.Create("Y", (object)point3D.Y),
+                Tuple.Create("Z", (object)point3D.Z));
         }
 
         /// <summary>
@@ -231,16 +226,11 @@
         /// </summary>
         public static SceneSettings GetQuaternionSceneSettings(string name, Quaternion quaternion)
         {
-            return new SceneSettings()
-            {
-                Name = name,
-                objectTypeName = typeof(Quaternion).Name,
-                settings = {
-                    Tuple.Create("X", (object)quaternion.X),
-                    Tuple.Create("Y", (object)quaternion.Y),
-                    Tuple.Create("Z", (object)quaternion.Z),
-                    Tuple.Create("W", (object)quaternion.W) }
-            };
+            return CreateEntryNode(name, typeof(Quaternion).Name,
+                Tuple.Create("X", (object)quaternion.X),
+                Tuple.Create("Y", (object)quaternion.Y),
+                Tuple.Create("Z", (object)quaternion.Z),
+                Tuple.Create("W", (object)quaternion.W));
         }
 
         /// <summary>
@@ -249,14 +239,9 @@
         /// </summary>
         public static SceneSettings GetSize2DSceneSettings(string name, Size2D size2D)
         {
-            return new SceneSettings()
-            {
-                Name = name,
-                objectTypeName = typeof(Size2D).Name,
-                settings = {
-                    Tuple.Create("X", (object)size2D.X),
-                    Tuple.Create("Y", (object)size2D.Y) }
-            };
+            return CreateEntryNode(name, typeof(Size2D).Name,
+                Tuple.Create("X", (object)size2D.X),
+                Tuple.Create("Y", (object)size2D.Y));
         }
 
         /// <summary>
@@ -265,9 +250,9 @@
         /// </summary>
         public static Point3D SetPoint3DFromSceneSettings(SceneSettings Point3DSetting)
         {
-            double x = (double)Point3DSetting.settings.First(s => s.Item1.Equals("X")).Item2;
-            double y = (double)Point3DSetting.settings.First(s => s.Item1.Equals("Y")).Item2;
-            double z = (double)Point3DSetting.settings.First(s => s.Item1.Equals("Z")).Item2;
+            double x = ReadEntry<double>(Point3DSetting, "X");
+            double y = ReadEntry<double>(Point3DSetting, "Y");
+            double z = ReadEntry<double>(Point3DSetting, "Z");
             return new Point3D(x, y, z);
         }
 
@@ -277,10 +262,10 @@
         /// </summary>
         public static Quaternion SetQuaternionFromSceneSettings(SceneSettings QuaternionSetting)
         {
-            double x = (double)QuaternionSetting.settings.First(s => s.Item1.Equals("X")).Item2;
-            double y = (double)QuaternionSetting.settings.First(s => s.Item1.Equals("Y")).Item2;
-            double z = (double)QuaternionSetting.settings.First(s => s.Item1.Equals("Z")).Item2;
-            double w = (double)QuaternionSetting.settings.First(s => s.Item1.Equals("W")).Item2;
+            double x = ReadEntry<double>(QuaternionSetting, "X");
+            double y = ReadEntry<double>(QuaternionSetting, "Y");
+            double z = ReadEntry<double>(QuaternionSetting, "Z");
+            double w = ReadEntry<double>(QuaternionSetting, "W");
 
             return new Quaternion(x, y, z, w);
         }
@@ -291,10 +276,34 @@
         /// </summary>
         public static Size2D SetSize2DFromSceneSettings(SceneSettings Point2DSetting)
         {
-            double x = (double)Point2DSetting.settings.First(s => s.Item1.Equals("X")).Item2;
-            double y = (double)Point2DSetting.settings.First(s => s.Item1.Equals("Y")).Item2;
+            double x = ReadEntry<double>(Point2DSetting, "X");
+            double y = ReadEntry<double>(Point2DSetting, "Y");
 
             return new Size2D(x, y);
+        }
+
+        /// <summary>
+        /// Builds a node for a structured value. The entries are stored in the order given.
+        /// </summary>
+        private static SceneSettings CreateEntryNode(string name, string typeName, params Tuple<string, object>[] entries)
+        {
+            SceneSettings node = new SceneSettings();
+            node.Name = name;
+            node.objectTypeName = typeName;
+            foreach (Tuple<string, object> entry in entries)
+            {
+                node.settings.Add(entry);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Reads the first entry with the given name. It throws when the entry is missing or when
+        /// its boxed type is not exactly T; numeric types are not converted.
+        /// </summary>
+        private static T ReadEntry<T>(SceneSettings node, string entryName)
+        {
+            return (T)node.settings.First(s => s.Item1.Equals(entryName)).Item2;
         }
     }
 }
